Looking up the departure items for one destination item costs one database round trip per matching non-persistent derived relationship, after the query that finds those relationships. The class comment admits this. Item types that are the destination of many relationships turn every access-control check into dozens of separate queries.

The lookup should combine the per-relationship queries so that the number of round trips grows with batches of relationships, not with each one. A very large number of relationships must still work. The result must not change: the same UniDrInfo entries, in the same relationship order.

Today `Ask` reads the matching relationships with one select and passes them to `GetUniDrInfosByDrRelationships`. That method loops over the array. For each relationship it asks `_sqlGenerator.GenerateSql(dr)` for SQL and calls `GetDepartureItemIdsBySqlStatement`. That call wraps the generated SQL as a derived table `[X]`, filters on `destination_id` and `dr_relationship_id`, and runs `ExecuteSelectCommand`. Every relationship therefore costs its own round trip. With three relationships dr1, dr2 and dr3 that is one select plus three more. With 250 relationships it is 251 statements for one item.

Nothing forces one statement per relationship. Each wrapped query returns a single `id` column and filters on two parameters, so the queries can be stacked with UNION ALL into one statement. They differ only in the inlined SQL and the relationship id. UNION ALL, not UNION, matters here. The current code keeps duplicate departure ids if the generated SQL produces them, and UNION would silently merge them.

I also considered one query that ORs the relationship filters over a single union of all the generated SQL. That would still need each generated SQL inlined, and it would tie the pairing of a departure id to its relationship to the `dr_relationship_id` column coming back from arbitrary generated SQL. Giving each relationship its own SELECT, with its own alias `[X0]`, `[X1]` and so on, keeps every branch exactly like today's wrapper. Only the alias, the parameter name and the two added columns change.

Order has to stay the same. Today the list is built relationship by relationship in the order the first query returned them. Within one relationship the rows come in whatever order the database gives, because the wrapper has no ORDER BY. I add an integer literal `{i} AS [ordinal]` to each branch and finish the statement with `ORDER BY [ordinal]`. That gives the same relationship grouping and leaves the order within one relationship as unspecified as it is now. In a UNION, ORDER BY refers to the column names of the first SELECT, and every branch names its columns identically, so this is valid.

Each row needs its relationship id. I cannot rely on `dr.Id` from a loop variable any more, so every branch also selects its own relationship parameter as `[dr_relationship_id]`. The reader then builds `new UniDrInfo(x.GetValue<string>("id"), x.GetValue<string>("dr_relationship_id"))`. The value is the parameter itself, so it is exactly the `batch[i].Id` string passed in, bound as `InnovatorDataType.item_` just as today. I use the parameter rather than the generated SQL's own column so that no formatting difference in that column can leak into the result.

Parameters: `@destinationItemId` is shared by all branches and added once. Each relationship gets `@drRelationshipId0`, `@drRelationshipId1`, and so on, added to the same `InnovatorDBCommandParameterCollection`. The collection is filled with both the initializer syntax and `Add(name, type, value)`, which the file already uses. The parameter name is built from the loop index, not from data, so it is always a valid identifier.

One unbounded statement would be a problem. Each branch inlines a whole generated SQL text, and SQL Server allows at most 2100 parameters per command, so thousands of relationships in one statement could fail where today's code succeeds. I therefore split the relationships into batches with a private constant `MaxRelationshipsPerBatch` of 100. That gives at most 101 parameters per statement and keeps the text to a manageable size. `GetUniDrInfosByDrRelationships` steps through the array with `Skip(start).Take(MaxRelationshipsPerBatch)` and appends each batch's results in order. Batches are processed in array order and each batch is ordered by ordinal, so the overall order matches relationship order. With 250 relationships the new code runs one select plus three batch statements of 100, 100 and 50 branches. With dr1, dr2 and dr3 it runs one select plus one batch.

Take the file's own example: dr1 yields A and B, and dr2 yields nothing. Today that is two wrapped queries and the list [(A, dr1), (B, dr1)]. With the new lines it is one statement. The dr1 branch returns (A, dr1, 0) and (B, dr1, 0), the dr2 branch returns nothing, and the mapped list is again [(A, dr1), (B, dr1)].

Edge cases. With no relationships the loop body never runs, so no statement with an empty UNION is ever built, and the result is an empty list, as it is now. Within a batch, `GenerateSql` is now called for every relationship before the batch statement runs. If it throws for one relationship, fewer queries have already run than today, but the caller gets the same exception and no partial list either way. The generated SQL must still be legal inside a derived table, which is no new constraint because today's wrapper already inlines it the same way. The comment about the required `id`, `destination_id` and `dr_relationship_id` columns stays true and moves with the generation call. The example comment and the class header, which describes one round trip per relationship, need rewording to describe batches.

The return type of the private method changes from `string[]` of departure ids to an array of `UniDrInfo` per batch, and its name changes to match. Both methods are private, so nothing outside depends on them. `Ask` and the public constructor keep their signatures. The first query over `DR_RELATIONSHIP` is untouched.

A test should pin down three things. Results from several relationships come back grouped in relationship order and keep duplicates. More than 100 relationships produce several statements whose concatenated results match the per-relationship order. An empty relationship list runs no second statement at all. A fake `IDatabase` that records command texts and parameter names can also check that each statement has one `@destinationItemId` and one distinct relationship parameter per branch.

@@ -1,10 +1,11 @@
 /*
  * Finds the departure items linked to one destination item through non-persistent derived
  * relationships. First it reads the relationships whose destination item type matches and whose
- * family is Non-Persistent and Active and has an Active DAC domain definition. Then, for each
- * relationship, it wraps the SQL from the generator in a query filtered by destination id and
- * relationship id. Each departure id found becomes a UniDrInfo. This makes one database round trip
- * per relationship after the first query.
+ * family is Non-Persistent and Active and has an Active DAC domain definition. Then, in batches of
+ * relationships, it wraps the SQL from the generator for each relationship in a query filtered by
+ * destination id and relationship id, and combines the queries of a batch with UNION ALL. Each
+ * departure id found becomes a UniDrInfo. This makes one database round trip per batch after the
+ * first query, instead of one per relationship.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     {
         private readonly IDatabase _database;
         private readonly INonPersistingDerivedRelationshipSqlGenerator _sqlGenerator;
+
+        // Bounds the size of one combined statement: every relationship inlines its generated SQL
+        // and adds one parameter, and the destination id adds one more.
+        private const int MaxRelationshipsPerBatch = 100;
 
         public SqlGetNonPersistentActiveDacUniDrInfoByDestinationIdQuery(IDatabase database, INonPersistingDerivedRelationshipSqlGenerator sqlGenerator)
         {
@@ -69,39 +74,49 @@
             // Capacity is one per relationship, but each relationship can add zero or several
             // entries.
             var unidrs = new List<UniDrInfo>(drRelationships.Length);
-            foreach (var dr in drRelationships)
+            // Each batch is one database round trip; batches are appended in relationship order.
+            for (var start = 0; start < drRelationships.Length; start += MaxRelationshipsPerBatch)
             {
-                // The generated SQL must expose id, destination_id and dr_relationship_id columns,
-                // because the wrapping query reads and filters on them.
-                string drRelationshipDerivedSql = _sqlGenerator.GenerateSql(dr);
-                var departureItemIds = GetDepartureItemIdsBySqlStatement(drRelationshipDerivedSql, destinationItemId, dr.Id);
+                var batch = drRelationships.Skip(start).Take(MaxRelationshipsPerBatch).ToArray();
                 // Example: relationship dr1 yielding departures A and B and dr2 yielding none give
-                // [(A, dr1), (B, dr1)].
-                unidrs.AddRange(departureItemIds.Select(x => new UniDrInfo(x, dr.Id)));
+                // [(A, dr1), (B, dr1)], the same as querying the relationships one by one.
+                unidrs.AddRange(GetUniDrInfosByBatch(destinationItemId, batch));
             }
             return unidrs;
         }
 
-        private string[] GetDepartureItemIdsBySqlStatement(string sql, string destinationItemId, string drRelationshipId)
+        private UniDrInfo[] GetUniDrInfosByBatch(string destinationItemId, DerivedRelationshipInfo[] batch)
         {
-            // The generated SQL is inlined as a derived table, while both ids are passed as
-            // parameters.
-            var query = $@"
-				SELECT [X].[id]
-				FROM ({sql}) AS [X]
-				WHERE [X].[destination_id] = @destinationItemId AND [X].[dr_relationship_id] = @drRelationshipId";
             var queryParameters = new InnovatorDBCommandParameterCollection
             {
-                { "@destinationItemId", InnovatorDataType.item_, destinationItemId },
-                { "@drRelationshipId", InnovatorDataType.item_, drRelationshipId }
+                { "@destinationItemId", InnovatorDataType.item_, destinationItemId }
             };
+            var selects = new List<string>(batch.Length);
+            for (var i = 0; i < batch.Length; i++)
+            {
+                // The generated SQL must expose id, destination_id and dr_relationship_id columns,
+                // because the wrapping query reads and filters on them.
+                string drRelationshipDerivedSql = _sqlGenerator.GenerateSql(batch[i]);
+                var drRelationshipIdParameter = "@drRelationshipId" + i;
+                queryParameters.Add(drRelationshipIdParameter, InnovatorDataType.item_, batch[i].Id);
+                // Each generated SQL is inlined as its own derived table, while the ids are passed
+                // as parameters. The ordinal keeps the results in relationship order.
+                selects.Add($@"
+				SELECT [X{i}].[id], {drRelationshipIdParameter} AS [dr_relationship_id], {i} AS [ordinal]
+				FROM ({drRelationshipDerivedSql}) AS [X{i}]
+				WHERE [X{i}].[destination_id] = @destinationItemId AND [X{i}].[dr_relationship_id] = {drRelationshipIdParameter}");
+            }
+            // UNION ALL keeps duplicate departure ids, as separate queries would.
+            var query = string.Join(@"
+				UNION ALL", selects) + @"
+				ORDER BY [ordinal]";
 
-            var departureItemIds = _database.InnDatabase
+            var unidrs = _database.InnDatabase
                 .ExecuteSelectCommand(query, queryParameters)
                 .Enumerate()
-                .Select(x => x.GetValue<string>("id"))
+                .Select(x => new UniDrInfo(x.GetValue<string>("id"), x.GetValue<string>("dr_relationship_id")))
                 .ToArray();
-            return departureItemIds;
+            return unidrs;
         }
     }
 }
